A device info query loses fields when the device sends them in any order but ascending tag order: a lower tag arriving after a higher one is silently dropped, with everything behind it. Every well-formed known field should be decoded regardless of order, so callers don't see a partly empty DeviceInfoParameter.

DeviceInfo makes a single trip over the reply. Inside the `len > 1` branch it tests each tag once, ascending, at the current position, and returns param. That works only if the device answers in the order CMD_DeviceInfoConfig writes. When a lower tag follows a higher one, its test has already gone by, so that field and all the bytes behind it are lost, and the caller gets no sign of it. Nothing in the tag, length and value layout requires an order, since each field names itself.

Take the reply 00 0A 02 41 42 01 01 43. Today the 0x0A test matches at position 1, DeviceID becomes "AB", pos reaches 5 and the method returns with WarehouseCode never set. If the same tests run again while bytes remain, the second pass starts at 5, matches 0x01 and sets WarehouseCode to "C", and pos ends at 8. An ascending reply such as x 01 03 b1 b2 b3 still fills WarehouseCode in the first pass and leaves pos at 6, so the loop ends there with the same result as now.

I prefer repeating the pass to dispatching on the tag, because dispatch would mean rewriting all ten field blocks for the same outcome. The loop does need a stop: a pass that leaves pos where it started has met an unknown tag or a field that does not fit, and it would otherwise spin forever. Breaking there keeps today's treatment of such bytes. Skipping unknown tags would be a separate decision about the protocol, so I leave it out. Each decoded field moves pos past at least its tag and length bytes, so the loop always finishes.

One visible side effect is that a repeated tag now overwrites the earlier value, where today the first value stays. Bytes after DeviceID are also read as fields when they form one. The comments that promise ascending-only decoding become false and have to change as well, while the encoder keeps its order, so requests stay the same. Tests should pin down the swapped reply above, an ascending reply, a one-byte reply that gives an empty parameter, and an unknown tag after a valid field, which must end decoding and keep that field.

@@ -56,9 +56,8 @@
         /// <summary>
         /// Each present field becomes a tag byte, then one length byte holding the UTF-8 byte
         /// count, then the bytes. For example, DeviceID "AB" adds 0x0A, 0x02 and two data bytes.
-        /// Null or empty strings are left out entirely, so the body can be empty. The tag order
-        /// here must match the decoder in CMD_DeviceInfoQuery, which only accepts fields in
-        /// ascending tag order.
+        /// Null or empty strings are left out entirely, so the body can be empty. Fields are
+        /// written in ascending tag order; the decoder in CMD_DeviceInfoQuery accepts any order.
         /// </summary>
         public CMD_DeviceInfoConfig(PortalAPI.EntityClass.DeviceInfoParameter param)
         {
@@ -205,12 +204,13 @@
                 int pos = 1;
                 // A reply of one byte or less carries no fields, and the empty parameter is
                 // returned as is.
-                if (len > 1)
+                while (pos < len)
                 {
-                    // Each tag is tested exactly once, in ascending order, at the current
-                    // position. A missing tag is skipped and the next tag is tried at the same
-                    // spot. A tag that arrives after a higher one is never revisited, so it and
-                    // everything after it are dropped. Example: the reply [x, 0x01, 0x03, b1, b2,
+                    int start = pos;
+                    // One pass tests each tag once, in ascending order, at the current position.
+                    // A missing tag is skipped and the next tag is tried at the same spot. A tag
+                    // that arrives after a higher one is picked up by the next pass, and a
+                    // repeated tag overwrites its field. Example: the reply [x, 0x01, 0x03, b1, b2,
                     // b3] sets WarehouseCode from the three bytes and leaves pos at 6, the end of
                     // the buffer.
                     if (HasField(pos, 0x01))//仓库编码
@@ -297,7 +297,7 @@
                         param.Latitude = System.Text.Encoding.UTF8.GetString(tempbuff);
                         pos += templen;
                     }
-                    // DeviceID is the last tag tried; any bytes after it are ignored.
+                    // DeviceID is the last tag tried in a pass; bytes after it start a new pass.
                     if (HasField(pos, 0x0A))//设备ID
                     {
                         pos++;
@@ -308,6 +308,8 @@
                         pos += templen;
                     }
 
+                    // A pass that reads nothing has met an unknown tag or a cut-off field.
+                    if (pos == start) break;
                 }
                 return param;
             }
